In the yes/no question box the keyboard gives the wrong answers: Enter straight after it opens answers No although Yes is the accept button, and Escape also answers No instead of leaving the question unanswered. Enter should confirm and Escape should dismiss, so callers act on what the user meant.

The box names yesButton as its AcceptButton, but that only decides what Enter does while no button has the focus. The flow panel runs right to left, so noButton is added first to sit on the right, and neither button sets a tab index. The tab order therefore follows the order of adding, noButton takes the focus when the form opens, and WinForms treats a focused button as the default. Enter then presses No, and AcceptButton never gets a say.

Escape goes wrong for a different reason. CancelButton is noButton, whose result is DialogResult.No, so Escape clicks it. The overload returning bool? promises null when the question is closed without an answer, and the closing comment grants that only to the close box. A user who backs out with Escape is recorded as having said no.

For Enter I give the buttons explicit tab indexes, yes before no. Swapping the order of adding would also swap them on screen, and setting only the initial focus would leave Tab walking backwards. For Escape I drop CancelButton and let the form preview keys, setting DialogResult.Cancel itself, which ends the modal dialog. Giving noButton the Cancel result would make a real click on No look unanswered, and a third button would alter the box. Enter with the focus moved to No still presses No, which is right.

With the question just opened, Enter yields DialogResult.No today and DialogResult.Yes afterwards; Escape yields DialogResult.No today and DialogResult.Cancel afterwards, so the bool? overload goes from false to null. Callers that only ask whether the answer is Yes probably see no difference for Escape, but they do for Enter. A test should open the box and pin Enter, Escape, Tab then Enter, and the close box, expecting Yes, Cancel, No and Cancel. The summary and the closing comment need to mention Escape as well.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// True for yes, false for no, null when the question is closed without an answer.
+        /// True for yes, false for no, null when the question is closed without an answer
+        /// (with the close box or Escape).
         /// </summary>
         /// <param name="useParentWindow">Without an owner, let the host's main window own it.</param>
         public static bool? ShowYesNoDialog(WindowWrapper owner, string message, string title, MessageBoxIcon icon, bool topMost, bool useParentWindow)
@@ -185,8 +186,10 @@
                 var iconBox = new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
                 var label = new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0) };
                 if (!string.IsNullOrEmpty(tooltip)) toolTip.SetToolTip(label, tooltip);
-                var yesButton = new Button { Text = yesText, DialogResult = DialogResult.Yes, AutoSize = true };
-                var noButton = new Button { Text = noText, DialogResult = DialogResult.No, AutoSize = true };
+                // The panel is filled from the right, no button first; the tab order is set here so
+                // that the yes button gets the initial focus, and with it the Enter key.
+                var yesButton = new Button { Text = yesText, DialogResult = DialogResult.Yes, AutoSize = true, TabIndex = 0 };
+                var noButton = new Button { Text = noText, DialogResult = DialogResult.No, AutoSize = true, TabIndex = 1 };
                 var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
                 buttons.Controls.Add(noButton);
                 buttons.Controls.Add(yesButton);
@@ -195,10 +198,16 @@
                 layout.Controls.Add(buttons, 1, 1);
                 form.Controls.Add(layout);
                 form.AcceptButton = yesButton;
-                form.CancelButton = noButton;
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Escape) return;
+                    e.Handled = true;
+                    form.DialogResult = DialogResult.Cancel;
+                };
                 if (onShown != null) form.Shown += onShown;
 
-                // The close box leaves the question with neither answer (DialogResult.Cancel).
+                // The close box and Escape leave the question with neither answer (DialogResult.Cancel).
                 return form.ShowDialog(owner);
             }
         }
